The help panel is tied to a check on the stage's level script type, so no other stage can have one, and its sprite name is fixed. Each stage should say in its own entry whether it has a help panel and which sprite draws it.

Today StageScene decides on the help panel with `s.Level == typeof(Level6)`. Only that stage gets a HelpPanel sprite drawn with "help", plus a HelpOnce button named Help whose panel field holds the panel. Every other stage detail comes from its Stage entry in the Register table: answer names, root names, panel index and question count. The help panel is the one exception, settled by a type comparison inside the builder. Giving another stage a help screen, or a different help image, means changing StageScene itself instead of one line in the table.

I want to make it an option on Stage, like PanelIndex and Pictures. A bool flag would do for turning the panel on. A string field holding the sprite name covers both on/off and which image, so one field is enough. The field defaults to null, meaning no help panel, so stages that leave it unset behave as they do now. I considered keeping the type check and only adding a sprite field, but then the decision would still be tied to Level6, which is the awkwardness I am trying to remove.

The Level6 entry, stages[0], becomes scene "Level1" and now sets `HelpSprite = "help"`. The builder then tests `s.HelpSprite != null` and passes that value to Sprite. For the Level6 stage the result is the same as before: HelpPanel with sprite "help" under the root, and the Help button wired to it. For the Level2 stage, HelpSprite is unset, the condition is false as before, and no panel is made. The panel is built after the result panel, so adding it to another stage does not move ResultPanel away from PanelIndex. The comment above the block and the Stage doc comment need to describe the field instead of Level6.

A test should load scene "Level1" and find HelpPanel with sprite "help" and Help pointing at it. It should also load scene "Level3" and find neither.

@@ -25,6 +25,11 @@
         /// index 17, and the Level6 stage has 25 questions where the others have 80.
         /// </summary>
         public int PanelIndex = 11, Pictures = 80;
+        /// <summary>
+        /// HelpSprite, when set, gives the stage a help panel drawn with that sprite, with a Help
+        /// button on it. Left null, the stage has no help panel; only the Level6 stage sets it.
+        /// </summary>
+        public string HelpSprite;
     }
 
     public static void Register()
@@ -38,7 +43,7 @@
         {
             new Stage { Level = typeof(Level6), MainMenu = typeof(MainMenuLevel6), Button = typeof(ButtonLevel6), Answer = typeof(AnswerLevel6),
                 Next = typeof(NextButtonLevel6), Exit = typeof(ExitButtonLevel6), ExitMethod = "ExitButt2", Movie = typeof(MovieImage6),
-                AnswerName = "Answer", RootName = "UiManager", PanelIndex = 17, Pictures = 25 },
+                AnswerName = "Answer", RootName = "UiManager", PanelIndex = 17, Pictures = 25, HelpSprite = "help" },
             new Stage { Level = typeof(Level1), MainMenu = typeof(MainMenuLevel1), Button = typeof(ButtonLevel1), Answer = typeof(AnswerScript),
                 Next = typeof(NextButoonLevel1), Exit = typeof(ExitButton), ExitMethod = "ExitButt", Movie = typeof(MovieImages1),
                 AnswerName = "Answer", RootName = "UIManager", PanelIndex = 17 },
@@ -196,11 +201,11 @@
         // Wire runs only once every entry is in refs, including LoadingPage, which is made after
         // the panel.
         foreach (Component c in scripts) Wire(c, refs);
-        // Only the stage built on Level6 gets a help panel, and its Help button holds that panel
-        // in its panel field.
-        if (s.Level == typeof(Level6))
-        {
-            GameObject help = Sprite("HelpPanel", root, "help");
+        // Only a stage with a HelpSprite gets a help panel, drawn with that sprite, and its Help
+        // button holds that panel in its panel field.
+        if (s.HelpSprite != null)
+        {
+            GameObject help = Sprite("HelpPanel", root, s.HelpSprite);
             Set(Button<HelpOnce>("Help", help), "panel", help);
         }
 
